When the on-screen keyboard's key strip is dragged sideways, it stops dead the moment the pointer is released, however fast it was moving. Reaching a key at the far end takes several full drags, which is tiresome on a touch panel. After a quick flick, the strip should carry on in the same direction, slow down and come to rest, stopping at either end. A slow drag, or one held still before release, should stay where it was left. Pressing a moving strip should only stop it and must not type a key. Plain taps on a resting strip must work as before.

Scrolling today is tied entirely to the pointer. When offsetX goes past 10 in either direction, the move handler adds it to HorizontalOffset, makes the current point the new start and sets _isMove. On release, _isMove is cleared and the event is marked handled so the button underneath doesn't take it as a key press. Nothing remembers how fast the strip was going, so a flick and a careful drag end the same way.

So I need a speed at release and something that keeps scrolling after it. The speed is cheap to get where the scroll already happens: each accepted step has a distance, offsetX, and the event has a Timestamp in milliseconds. Dividing the distance by the time since the previous accepted step, or since the press for the first one, gives pixels per millisecond with a sign that already matches the scroll direction. Only the latest step counts, so a drag that reverses just before release glides the way the finger last went.

Timestamps are coarse, and two moves can carry nearly the same value. Dividing by zero or one millisecond would turn a small nudge into a huge speed, so I use at least one timer interval, 16 ms, as the elapsed time. A very fast stroke is slightly underestimated by that, which is the harmless direction to be wrong in.

For the motion itself I considered the manipulation inertia built into ScrollViewer, since the class already handles ManipulationBoundaryFeedback. But dragging here works through mouse events and capture, and mixing in panning would mean two mechanisms moving the same offset, probably with changes to the markup as well. A DispatcherTimer that applies the speed and multiplies it by 0.9 on each tick stays inside this class. Its default priority is below rendering, so layout has normally applied the previous ScrollToHorizontalOffset before the next tick reads HorizontalOffset; pending input also goes ahead of it.

Take a drag whose last step is 24 pixels in 16 ms, released 10 ms later. At present the strip stops at the offset that step produced. With the change the speed is 1.5, so the first tick scrolls 24 pixels, the next 21.6, then 19.44, until the speed falls below 0.1. That adds roughly 224 pixels after release if there is room. By contrast, a last step of 12 pixels over 200 ms gives 0.06, which is under the limit, so the strip stays where it was left, exactly as now.

Speed alone isn't enough, because someone can drag fast, hold the strip in place to read it, and then let go. The stored speed would still be high. The release therefore also checks that the last accepted step is no more than 100 ms old. Jitter of 10 pixels or less while holding does not refresh that time, so a hold remains a hold.

Pressing while the strip is still gliding needs a decision. If it counted as an ordinary press, the key that happened to be passing underneath would be typed, which is almost never what the person meant. I let such a press only catch the strip: it is marked handled on the way down, and _isMove starts out true so the existing release branch marks the release handled too. Handling only the release would be riskier, because a button that had already seen the press could be left waiting for its end. A press on a resting strip still sets _isMove to false and goes through untouched. The cost is that a tap made during the short glide has to be repeated.

StopGlide also resets the speed to zero, and every press calls it. That matters twice: a catch without further movement reaches the release branch with speed zero and cannot start a new glide, and a speed left over from an earlier held drag cannot leak into the next one. Dragging on after a catch works normally, since the next accepted step sets a fresh speed.

The ends come from the target offset. Each tick stops the timer when the target is at or below zero or at or beyond ScrollableWidth, so a flick against an edge, or on a strip with nothing to scroll, ends on the first tick. The keyboard is opened by name as a dialog and can be closed mid-glide, so I also stop on Unloaded. The constructor keeps its empty parameter list, which the dialog registration probably relies on.

A test should pin down four cases: a flick moves the offset further after release, a hold of more than 100 ms or a slow last step does not, a press during the glide stops it with both press and release handled, and a tap at rest leaves both unhandled by these handlers. The description at the top says how a drag ends, so it should mention the glide as well.

@@ -2,12 +2,14 @@
  * Code-behind for the on-screen keyboard view. It stops mouse presses from reaching elements
  * behind the keyboard and lets a ScrollViewer be scrolled horizontally by dragging. A press
  * records the start point and captures the mouse. Each move past a 10-pixel threshold scrolls by
- * the distance moved, and a release after such a drag is marked handled.
+ * the distance moved, and a release after such a drag is marked handled. A release right after a
+ * fast move lets the strip glide on and slow down; a press during the glide only stops it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ixdelia.BendMaster.Infrastructure.Views
 {
@@ -19,9 +21,25 @@
         private Point _initialMousePosition;
         private bool _isDragging;
         private bool _isMove = false;
+
+        // Milliseconds between two glide steps.
+        private const int GlideInterval = 16;
+        // Share of the speed that is left after each glide step.
+        private const double GlideFriction = 0.9;
+        // Pixels per millisecond below which the strip does not glide.
+        private const double MinGlideSpeed = 0.1;
+        // Longest pause in milliseconds between the last scroll and a release that still glides.
+        private const int GlideReleaseWindow = 100;
+        private readonly DispatcherTimer _glideTimer = new DispatcherTimer();
+        private ScrollViewer _glideViewer;
+        private double _glideSpeed;
+        private int _lastScrollTimestamp;
         public KeyBoard()
         {
             InitializeComponent();
+            _glideTimer.Interval = TimeSpan.FromMilliseconds(GlideInterval);
+            _glideTimer.Tick += GlideTimer_Tick;
+            Unloaded += (s, e) => StopGlide();
         }
         #region 阻止事件冒泡
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -49,7 +67,15 @@
             {
                 _initialMousePosition = e.GetPosition(scrollViewer);
                 _isDragging = true;
-                _isMove = false;
+                _lastScrollTimestamp = e.Timestamp;
+                // A press that catches a gliding strip only stops it: no key gets the press, and
+                // _isMove makes the release handled as well.
+                _isMove = _glideTimer.IsEnabled;
+                if (_isMove)
+                {
+                    e.Handled = true;
+                }
+                StopGlide();
                 // Capture keeps move and release events coming to the ScrollViewer even when the
                 // pointer leaves it.
                 scrollViewer.CaptureMouse();
@@ -66,12 +92,35 @@
                     if (_isMove)
                     {
                         _isMove = false;
+                        // Only a flick glides; a slow drag, or one held still before the release,
+                        // stays where it is.
+                        if (e.Timestamp - _lastScrollTimestamp <= GlideReleaseWindow
+                            && Math.Abs(_glideSpeed) >= MinGlideSpeed)
+                        {
+                            _glideViewer = scrollViewer;
+                            _glideTimer.Start();
+                        }
                         // Marking the release handled after a drag keeps it from being taken as a
                         // key press by the button under the pointer.
                         e.Handled = true;
                     }
                 }
             }
+        }
+        private void GlideTimer_Tick(object sender, EventArgs e)
+        {
+            var target = _glideViewer.HorizontalOffset + _glideSpeed * GlideInterval;
+            _glideViewer.ScrollToHorizontalOffset(target);
+            _glideSpeed *= GlideFriction;
+            if (Math.Abs(_glideSpeed) < MinGlideSpeed || target <= 0 || target >= _glideViewer.ScrollableWidth)
+            {
+                StopGlide();
+            }
+        }
+        private void StopGlide()
+        {
+            _glideTimer.Stop();
+            _glideSpeed = 0;
         }
         private void ScrollViewer_MouseMove(object sender, MouseEventArgs e)
         {
@@ -90,6 +139,9 @@
                         {
                             scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + offsetX);
                             _initialMousePosition = point;
+                            // Timestamps are coarse, so a shorter gap counts as one full interval.
+                            _glideSpeed = offsetX / Math.Max(e.Timestamp - _lastScrollTimestamp, GlideInterval);
+                            _lastScrollTimestamp = e.Timestamp;
                             _isMove = true;
                         }
                     }
